Loading a spell icon is hard to follow today because a single method does everything. It opens the embedded resource, reads it in a loop, checks the length, creates the texture, handles the fallback for pixel writing and uploads the result, all nested inside a using block within a try block. The size of an icon in bytes is also written out as an inline expression. I want reading the icon bytes and building the texture to be separate steps that can each be read on their own. Callers must see exactly the same results: the same textures, the same nulls and the same failure reports.

Right now `For` filters out non-spells, normalizes the id to a key and consults `Cache`. On a miss it calls `Load`, and all of the real work happens inside `Load`. There it asks the assembly for the manifest resource named "DisableEffect.Icons." + key + ".rgba" and returns null if the stream is missing. It allocates `Size * Size * 4` bytes, fills them in a loop that tolerates short reads, and returns null if the total is wrong. Then it creates a 64x64 RGBA32 texture with `HideAndDontSave`, tries `LoadRawTextureData` and falls back to `SetPixels` if that throws, and finally calls `Apply`. All of this sits inside a `using` that is inside a `try`, and that `try` has a `catch` which reports through `Controller.Fail("icon " + key, ex)` and returns null.

The trouble is that two unrelated concerns are interleaved at five levels of indentation. The read loop and its "short file is no icon" rule belong to the resource format. The texture creation, hide flags, raw-versus-per-pixel fallback and upload belong to Unity. You cannot read one without scrolling past the other. The nested `try` for the raw load, inside the `using`, inside the outer `try`, makes it easy to misjudge which catch handles what. The byte count is also written inline as an expression, and the read loop compares against `raw.Length`. That works, but it hides the fact that the format fixes the length at 16384.

My plan is to split `Load` into two private helpers. `Read(string key)` opens the resource and returns either the full pixel buffer or null. `Build(byte[] raw)` turns a full buffer into an uploaded texture. `Load` keeps the outer `try`/`catch` and becomes two lines: read, then build if the read produced anything. A named constant `Bytes`, next to `Size`, holds the buffer length, and `Read` uses it for the allocation, the loop bound, the remaining count and the final check. The header comment says `Load` reads the bytes and builds the texture, so I reword it to say the work is delegated.

I considered other shapes. I could give each helper its own try/catch, but then the report to `Controller.Fail` would have to be duplicated, or the key threaded into `Build` purely for error text. Keeping the single catch in `Load` means any exception from `Read` or `Build` still arrives at the same handler with the same "icon " + key message. That matches the catch's own comment about reading or building. I could also fold `Build` into `SetPixels`, but `SetPixels` is only the fallback path, and it should stay the plain per-pixel writer it is. I leave `SetPixels` untouched.

One detail needs care. `Build` must not swallow exceptions other than the one the inner `try` already catches. I move the inner `try { tex.LoadRawTextureData(...) } catch { SetPixels(tex, raw); }` across verbatim. A failure in the `Texture2D` constructor, in setting `hideFlags`, in `SetPixels` or in `Apply` therefore still propagates out of `Build`, into `Load`'s catch, and becomes a reported null. `Read` returns from inside its `using`, so an opened stream is still disposed on every path: short, full, or an exception thrown by `Read` itself, while a missing resource yields no stream to dispose.

Here are some concrete cases. Take the key "spellbloodveilofblood" with no such resource. Today `GetManifestResourceStream` returns null and `Load` returns null without calling `Fail`. With the split, `Read` returns null, `Load` sees null and returns null, again without `Fail`. `For` caches null in both versions. Now take a resource of 10000 bytes. Today the loop stops when `Read` returns 0, and `n` is 10000, which differs from 16384, so the result is null. The new loop stops the same way, `n == Bytes` is false, and `Read` returns null. A resource of exactly 16384 bytes fills the buffer in both versions and reaches texture creation. A longer resource stops after 16384 bytes in both versions, because the loop never asks for more than the remaining count.

Nothing outside this class changes. `For` keeps its signature and caching, and the one caller, the window code calling `Icons.For(e)`, gets the same texture or null as before. The resource name, the pixel layout and the 64x64 RGBA32 format are untouched. `HideAndDontSave` is still set before any pixels are written, and `Apply` still follows either path.

A test should check four things. First, a missing resource gives null with no failure report. Second, a truncated resource gives null with no failure report. Third, a full 16384-byte resource gives a 64x64 RGBA32 texture flagged `HideAndDontSave`. Fourth, a second `For` call with the same entry returns the cached instance, or cached null, without touching the assembly again. It would also help to force the `LoadRawTextureData` path to throw and confirm that the pixel at x=1, y=2 comes from bytes 516 to 519 through the fallback.

@@ -1,7 +1,7 @@
 /*
  * Turns a spell Entry into a cached 64x64 texture read from an embedded resource. For filters out
- * non-spells, normalizes the id with SpellDb.Normalize and looks in Cache. On a miss, Load reads
- * the raw bytes, builds an RGBA32 texture and uploads it. The result, including null, is stored,
+ * non-spells, normalizes the id with SpellDb.Normalize and looks in Cache. On a miss, Load has Read
+ * fetch the raw bytes and Build turn them into an uploaded RGBA32 texture. The result, including null, is stored,
  * so each key is loaded at most once.
  */
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     internal static class Icons
     {
         private const int Size = 64;
+        private const int Bytes = Size * Size * 4;   // four bytes per pixel: 16384 per icon
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
 
         internal static Texture2D For(Entry e)
@@ -35,29 +36,8 @@
         {
             try
             {
-                using (Stream s = typeof(Icons).Assembly.GetManifestResourceStream("DisableEffect.Icons." + key + ".rgba"))
-                {
-                    if (s == null) return null;
-                    byte[] raw = new byte[Size * Size * 4];
-                    int n = 0;
-                    while (n < raw.Length)                   // one Read is allowed to return less, so accumulate
-                    {
-                        int r = s.Read(raw, n, raw.Length - n);
-                        if (r <= 0) break;
-                        n += r;
-                    }
-                    if (n != raw.Length) return null;        // an icon file that came back short is no icon at all
-
-                    var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, 1, false);
-                    tex.hideFlags = HideFlags.HideAndDontSave;  // scene changes must not take a cached icon with them
-                    // If the raw load fails, fall back to writing the pixels one by one.
-                    try { tex.LoadRawTextureData((Il2CppStructArray<byte>)raw); }
-                    catch (System.Exception) { SetPixels(tex, raw); }
-                    // Apply uploads the CPU-side pixels, which is needed after both
-                    // LoadRawTextureData and SetPixel.
-                    tex.Apply();
-                    return tex;
-                }
+                byte[] raw = Read(key);
+                return raw == null ? null : Build(raw);
             }
             catch (System.Exception ex)
             {
@@ -66,6 +46,39 @@
                 Controller.Fail("icon " + key, ex);
                 return null;
             }
+        }
+
+        // The raw pixels of one icon, or null when the resource is missing or shorter than Bytes.
+        private static byte[] Read(string key)
+        {
+            using (Stream s = typeof(Icons).Assembly.GetManifestResourceStream("DisableEffect.Icons." + key + ".rgba"))
+            {
+                if (s == null) return null;
+                byte[] raw = new byte[Bytes];
+                int n = 0;
+                while (n < Bytes)                            // one Read is allowed to return less, so accumulate
+                {
+                    int r = s.Read(raw, n, Bytes - n);
+                    if (r <= 0) break;
+                    n += r;
+                }
+                return n == Bytes ? raw : null;              // an icon file that came back short is no icon at all
+            }
+        }
+
+        // Turns a full buffer of Bytes raw pixels into an uploaded texture. Exceptions other than
+        // a failed raw load reach Load's catch.
+        private static Texture2D Build(byte[] raw)
+        {
+            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, 1, false);
+            tex.hideFlags = HideFlags.HideAndDontSave;  // scene changes must not take a cached icon with them
+            // If the raw load fails, fall back to writing the pixels one by one.
+            try { tex.LoadRawTextureData((Il2CppStructArray<byte>)raw); }
+            catch (System.Exception) { SetPixels(tex, raw); }
+            // Apply uploads the CPU-side pixels, which is needed after both
+            // LoadRawTextureData and SetPixel.
+            tex.Apply();
+            return tex;
         }
 
         private static void SetPixels(Texture2D tex, byte[] raw)
